Several rules of the `.vspt clouds` command are written out twice. `dump` and `reload` each carry their own copy of checking the live view, asking the native, waiting for its message and reporting an outdated library. The sheets and `cover` each decide for themselves what a valid cover is. The wording of a switch's value stands both in the reply to setting it and in the listing. A change to one copy can silently miss the other. Each rule should be stated once, with every reply, error, limit and waiting time staying as it is today.

Three rules in this command exist in two copies each, and the copies have to agree for the command to make sense. The largest is the conversation with the native library in `Reload` and `Dump`. Both read `handle()`, refuse when it is zero, take the message count, ask for the work, refuse when the answer is zero or less, start the poll, and turn an `EntryPointNotFoundException` into a message about an older library. The smaller two are the test for a cover and the wording of a switch's value.

Nothing is wrong with the output today; the two copies in each pair do the same thing. The weakness is in how they stay the same. The order in the native conversation matters: the count has to be taken before the request, or a quick answer could be counted as already seen and never shown. That reasoning is a comment in `Reload` and is absent from `Dump`, which just repeats the line. Someone reordering `Dump` has no warning next to the code.

So I want one method, `AskNative`, that owns the sequence, and two callers that supply only what really differs. Going through both bodies, the differences are the noun in the refusal, what an old library is said to lack, the number of polls, the success text, and the native call itself. Everything else, including `VolumetricNote()` on the end of the success text, is common.

For the native call I pass a `Func<nint, bool>` that says whether the request was taken. An integer result would also work, but then the meaning of zero or less would sit in the helper while the call sits in the caller. With a boolean, each caller compares its own native result with `> 0`, which is the exact opposite of the present `<= 0` refusal, and `AskNative` reads plainly as taken or not taken.

`Dump` needs a pinned pointer for its path. A `fixed` statement is fine inside a lambda as long as the surrounding method is unsafe, and `Dump` already is. The pointer is declared and used inside the lambda, so only the byte array is captured, and it is pinned for the duration of the call just as now. `AskNative` itself handles no pointer and needs no unsafe context.

The `try` has to keep covering both the message count and the request, because either one could be the missing export in an old library. Since the delegate is invoked inside `AskNative`'s `try`, an `EntryPointNotFoundException` thrown in the lambda is caught there. I write the reload as a lambda around the call, so that the export is reached only when the delegate runs.

One order does shift. `Dump` presently checks the view before it composes the folder name; afterwards the name and its bytes are composed first and the view is checked inside `AskNative`. With a stopped view that means a string is built and thrown away. These lines only combine a path and encode it, so no folder appears on disk, and the user still gets "The live view is not running; see the log." Deferring the folder name would need a second delegate for the reply, which costs more than it saves.

The waiting times stay with the callers as `attempts`: 40 for the reload and 240 for the dump. At 250 milliseconds a poll that is about ten seconds and about sixty. It would be tempting to settle on one number, but the dump writes files after the next frame and has reason to wait longer, so they remain arguments.

The cover test is the second pair. `Sheet` and `Cover` both parse with `NumberStyles.Float` and the invariant culture and then require at least 0 and at most 1. I move that into `TryReadCover`. The error texts differ, one showing an example with a kind and the other mentioning 'game', so they stay where they are. For a cover of 1.5, the present lines parse 1.5, fail `<= 1f` and return the handler's error; the new lines get false from `TryReadCover` and return the same error. For 1 both accept, and for 0,5 both refuse, since the style does not allow a comma.

NaN deserves care in that move. The text NaN parses successfully, and it is refused only because both comparisons with it are false. If I rewrote the range as a rejection, `cover < 0f || cover > 1f`, NaN would slip through. I keep the accepting form and say why in its comment. The comment above `coverValue` also needs mending: it claims the default is overwritten only on the error path, whereas a valid cover overwrites it too.

The third pair is the value of a switch in words. `Switch` and `DescribeSwitches` both show a flag as on from 0.5 up and off below, and anything else with the format `0.####`. The comment in `Switch` even says that its threshold is the one `DescribeSwitches` uses, which is a promise held only by hand. `ShowSwitch` takes the index and reads both the flag and the stored value, so the reply and the listing cannot disagree. `Switch` stores the number just before it replies, so the index is enough there.

I leave the NaN case to the two callers. The reply says the switch is as the environment set it again, while the listing says "as the environment", and those are different sentences in different positions. Folding them in would force one wording on both. As an example, giving `fit` the value 2 stores 2; today the reply's `number >= 0.5f` yields on and the listing's `switches[i] >= 0.5f` yields on, and afterwards both get on from `ShowSwitch`. Giving `cell` the value 2 shows 2 in both, before and after.

I considered making the commands into objects with a table of handlers, but that would move far more code than the repetition justifies. Private methods on the same class are enough. The mod system constructs `CloudDebug` with the api and a handle delegate and calls `Run` with the text; neither is touched. The class is partial, so the new names must not clash with its other part; they are specific enough that this is unlikely, and the compiler would say so.

Tests should pin the replies as whole strings. With a handle that returns zero, dump and reload should both give the live view error. Covers of 0 and 1 should be accepted, and -0.1, 1.5, NaN and 0,5 refused, through both `cover` and a sheet. For the switches, a flag at 0.5 should read on and at 0.49 off, in the reply and the listing alike. The native paths, a request refused and an export missing, probably need a manual check with a running view and an older library.

@@ -167,30 +167,10 @@
     /// chat. A change to bindings or to the constants still needs a full deploy.
     private TextCommandResult Reload()
     {
-        // Read at call time so a stopped view gives an error before anything is asked.
-        var live = handle();
-        if (live == 0) return TextCommandResult.Error("The live view is not running; see the log.");
-
-        try
-        {
-            // The count before the request is kept so the poll shows only a message that arrives
-            // after it.
-            var before = MessageCount(live, out _);
-            // A result of zero or less means the request was not queued, and no poll is started.
-            var asked = CloudsNative.ReloadShaders(live);
-            if (asked <= 0) return TextCommandResult.Error("The reload could not be asked for; see the log.");
-            // The poll runs on game callbacks; the command returns at once with the text below,
-            // and the native's message follows later in chat.
-            ReportWhenSaid(before, attempts: 40); // ~10 s
-        }
-        catch (EntryPointNotFoundException)
-        {
-            // Thrown when the loaded native library lacks the export, so a mismatched library
-            // gives this error rather than an unhandled exception.
-            return TextCommandResult.Error("vspt_native.dll is older than this mod and cannot reload the cloud shaders. Deploy them together.");
-        }
-
-        return TextCommandResult.Success("Reloading the cloud pass's shaders at the next frame; it says here which changed. A change to their bindings or to the constants (cloud_shared.h) still needs a full deploy." + VolumetricNote());
+        // 40 polls at 250 ms, ~10 s.
+        return AskNative("reload", "cannot reload the cloud shaders", attempts: 40,
+            "Reloading the cloud pass's shaders at the next frame; it says here which changed. A change to their bindings or to the constants (cloud_shared.h) still needs a full deploy.",
+            live => CloudsNative.ReloadShaders(live) > 0);
     }
 
     /// The native's message count and its newest message's text: each editing command reports what it said when its edit ran (ReportWhenSaid).
@@ -232,6 +212,39 @@
         }, 250); // a quarter second apart
     }
 
+    /// <summary>
+    /// Asks the live view for work it does at a later frame, and has the native's message about it
+    /// shown in chat when it comes. 'work' names the request in the refusal, 'lacks' says what an
+    /// older native library is missing, and 'ask' makes the native call and returns whether the
+    /// request was queued.
+    /// </summary>
+    private TextCommandResult AskNative(string work, string lacks, int attempts, string reply, Func<nint, bool> ask)
+    {
+        // Read at call time so a stopped view gives an error before anything is asked.
+        var live = handle();
+        if (live == 0) return TextCommandResult.Error("The live view is not running; see the log.");
+
+        try
+        {
+            // The count before the request is kept so the poll shows only a message that arrives
+            // after it.
+            var before = MessageCount(live, out _);
+            // No poll is started for a request that was not queued.
+            if (!ask(live)) return TextCommandResult.Error("The " + work + " could not be asked for; see the log.");
+            // The poll runs on game callbacks; the command returns at once with the reply, and the
+            // native's message follows later in chat.
+            ReportWhenSaid(before, attempts);
+        }
+        catch (EntryPointNotFoundException)
+        {
+            // Thrown when the loaded native library lacks the export, so a mismatched library
+            // gives this error rather than an unhandled exception.
+            return TextCommandResult.Error("vspt_native.dll is older than this mod and " + lacks + ". Deploy them together.");
+        }
+
+        return TextCommandResult.Success(reply + VolumetricNote());
+    }
+
     /// kind takes the name of a low kind; mixed gives the weather's mix back.
     private TextCommandResult Kind(string? name)
     {
@@ -254,12 +267,10 @@
         var levels = highSheet ? HighKinds : MidKinds;
         var sheet = highSheet ? "high" : "middle";
         var command = highSheet ? "high" : "mid";
-        // The default stays when no cover is given; TryParse overwrites it only on the error path.
+        // The default stays when no cover is given; a cover that is given overwrites it.
         var coverValue = DefaultSheetCover;
-        // The cover is checked before the name, so 'high none 2' fails on its cover; NaN fails
-        // both comparisons and is refused, and invariant parsing means a decimal comma is not
-        // accepted.
-        if (coverText is not null && !(float.TryParse(coverText, NumberStyles.Float, CultureInfo.InvariantCulture, out coverValue) && coverValue >= 0f && coverValue <= 1f))
+        // The cover is checked before the name, so 'high none 2' fails on its cover.
+        if (coverText is not null && !TryReadCover(coverText, out coverValue))
             return TextCommandResult.Error($"A cover from 0 to 1 after the kind, as '.vspt clouds {command} {levels[1].name} 0.6'.");
 
         // 0 decodes in SheetText as kind 0 with cover 0, shown as none.
@@ -285,13 +296,20 @@
         else mid = encoded;
     }
 
+    /// <summary>
+    /// Reads a cover as the sheets and the low clouds take it: invariant parsing with an inclusive
+    /// range, so 0 and 1 are accepted and '0,5' is not. NaN parses but fails both comparisons, so
+    /// it is refused.
+    /// </summary>
+    private static bool TryReadCover(string text, out float number) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number >= 0f && number <= 1f;
+
     /// A cover from 0 to 1 for the low clouds everywhere near the camera; "game", or nothing, gives the tiles' own cover back.
     private TextCommandResult Cover(string? value)
     {
         // Both a missing value and 'game' restore -1.
         if (value is null || value == "game") { cover = -1f; return Sent("The low clouds' cover is the tiles' again."); }
-        // Invariant parsing with an inclusive range, so 0 and 1 are accepted and '0,5' is not.
-        if (!(float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) && number >= 0f && number <= 1f))
+        if (!TryReadCover(value, out var number))
             return TextCommandResult.Error("'.vspt clouds cover' takes a cover from 0 to 1, or 'game'.");
 
         cover = number;
@@ -322,9 +340,8 @@
 
         // Stored as given; any range limiting happens elsewhere.
         switches[index] = number;
-        // A flag reads as on at 0.5 or more, the same threshold DescribeSwitches uses.
         return Sent(float.IsNaN(number) ? "'" + name + "' is as the environment set it again."
-            : "'" + name + "' is " + (isFlag ? number >= 0.5f ? "on" : "off" : number.ToString("0.####", CultureInfo.InvariantCulture))
+            : "'" + name + "' is " + ShowSwitch(index)
               + ": " + doing + ". Held to a safe range; 'default' gives the environment's back.");
     }
 
@@ -343,34 +360,22 @@
     /// folder under the game's data path.
     private unsafe TextCommandResult Dump()
     {
-        // Checked before the folder name is made, so a stopped view creates nothing.
-        var live = handle();
-        if (live == 0) return TextCommandResult.Error("The live view is not running; see the log.");
-
-        // Local time to the second, so two dumps in the same second get the same folder name.
+        // Local time to the second, so two dumps in the same second get the same folder name. Only
+        // the name is made here, so a stopped view still creates nothing.
         var folder = Path.Combine(GamePaths.DataPath, "VsRtxCaptures", "clouds-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture));
         // The native takes a zero-terminated UTF-8 path.
         var path = Encoding.UTF8.GetBytes(folder + '\0');
-        try
-        {
-            var before = MessageCount(live, out _);
-            int asked;
-            // The bytes are pinned only for the call.
-            fixed (byte* into = path) asked = CloudsNative.Dump(live, into);
-            if (asked <= 0) return TextCommandResult.Error("The dump could not be asked for; see the log.");
-            // A longer wait than reload: 240 polls at 250 ms, since the write happens after the
-            // next frame.
-            ReportWhenSaid(before, attempts: 240); // ~60 s
-        }
-        catch (EntryPointNotFoundException)
-        {
-            return TextCommandResult.Error("vspt_native.dll is older than this mod and has no cloud dump. Deploy them together.");
-        }
-
-        // The success reply means only that the dump was asked for; completion is reported later
-        // by the poll.
-        return TextCommandResult.Success("Dumping the cloud pass's maps, noise and the game's tiles to " + folder
-            + " (the next frame's; it says here when it is written). files.json there says what each file shows." + VolumetricNote());
+        // A longer wait than reload: 240 polls at 250 ms, ~60 s, since the write happens after the
+        // next frame. The success reply means only that the dump was asked for; completion is
+        // reported later by the poll.
+        return AskNative("dump", "has no cloud dump", attempts: 240,
+            "Dumping the cloud pass's maps, noise and the game's tiles to " + folder
+            + " (the next frame's; it says here when it is written). files.json there says what each file shows.",
+            live =>
+            {
+                // The bytes are pinned only for the call.
+                fixed (byte* into = path) return CloudsNative.Dump(live, into) > 0;
+            });
     }
 
     /// <summary>
@@ -432,12 +437,22 @@
         for (var i = 0; i < SwitchList.Length; i++)
         {
             var (name, isFlag, doing) = SwitchList[i];
-            // A switch with NaN shows the environment's; a flag shows on at 0.5 or more, anything
-            // else its number.
-            var set = float.IsNaN(switches[i]) ? "as the environment" : isFlag ? switches[i] >= 0.5f ? "on" : "off" : switches[i].ToString("0.####", CultureInfo.InvariantCulture);
+            // A switch with NaN shows the environment's.
+            var set = float.IsNaN(switches[i]) ? "as the environment" : ShowSwitch(i);
             text.AppendLine($"  {name}{(isFlag ? " on|off" : " <n>")}: {doing}. Now {set}.");
         }
         // TrimEnd drops the newline after the last line.
         return text.ToString().TrimEnd();
     }
+
+    /// <summary>
+    /// The value a switch was set to by hand, in words: a flag is on at 0.5 or more, anything else
+    /// is its number. Callers handle NaN, the environment's value, before this.
+    /// </summary>
+    private string ShowSwitch(int index)
+    {
+        var number = switches[index];
+        if (SwitchList[index].flag) return number >= 0.5f ? "on" : "off";
+        return number.ToString("0.####", CultureInfo.InvariantCulture);
+    }
 }
